After a producer's drops are collected, the building always drops back to idle. The player has to start the same recipe again by hand every time, even when they hold all of its components. Producers should get an opt-in option to start the last recipe again right after a successful collection. It should only use the player's own items and never open a payment prompt. When it does restart, listeners must not be told the building is idle. When the option is off, or the items are missing, collecting must behave exactly as it does now.

Today `TryCollect` has a fixed ending. It checks `IsReady`, asks the `OnTryCollect` handlers, claims every drop with `ClaimDropAll`, pumps the map object and starts the delayed effects coroutine. Then it raises `OnCollect` and `OnIdle` one after the other. Once the drops are claimed, nothing is queued, so the producer really is idle. The player taps it, picks the recipe and goes through `StartJob` again. For a bakery that runs the same recipe all day, that is one extra interaction per cycle. The class has no memory of which recipe ran last, so it could not offer a repeat even if it wanted to.

The need has two parts. The producer must remember the recipe it last queued. It also needs a switch that makes `TryCollect` try that recipe again. I will add a public `AutoRestart` property that is off by default and a `LastRecipe` property. Because the default is off, every existing caller and subclass sees the old behaviour unless something turns the option on. `EntityHouse` calls `StartJob()` in its `Init`, and `HouseBubbleCreator` listens to four of the five static events. Neither has to change.

The important design question is how the restart starts the job. The obvious move is to call `StartJob(LastRecipe)` again, but that is wrong here. When `Player.Items.RemoveItems` fails, `StartJob` falls through to `Payment.Pay`. For a special factory the success callback also opens the factory window. An automatic restart that pops a payment dialog or a window right after a collection would be intrusive, and it could spend currency the player never agreed to spend. So the restart must only take the path where the components come from the player's items.

To get that without duplicating code, I pull the item path of `StartJob` into a private helper. It calls `RemoveItems` and returns false if that fails. On success it calls `map.Pump()`, then `jobs.AddJob(_recipe)`, records `LastRecipe` and returns true. `StartJob` then calls the helper and falls back to `Payment.Pay` when it returns false. That is the same decision it makes now, in the same order. The existing comment about the direct path moves into the helper, where it stays true. The present code already assumes a failed `RemoveItems` leaves the inventory untouched, since it hands the same components to `Payment.Pay` straight after, and the helper relies on the same assumption.

`LastRecipe` is set in exactly two places: in the helper after `AddJob`, and inside the `Payment.Pay` success callback after its `AddJob`. A recipe the player cancelled payment for is never remembered, and a paid recipe is. Auto-restart will still never pay for it. If the player later lacks the items for a recipe they once paid for, the restart simply does not happen.

The restart itself lives in a small private method that `TryCollect` calls after `OnCollect`. It returns false when the option is off or no recipe is remembered. It also returns false when `IsIdle()` is false or `CanStart(LastRecipe)` is false. Otherwise it returns the helper's result. The `IsIdle` check is not redundant. `IsIdle` is virtual, and `EntityBusiness` overrides it, so a subclass may consider itself busy even after all drops are claimed. `StartJob` respects that as well. `CanStart` is virtual too, so subclasses that restrict starting keep that say over automatic starts.

Events need care. `OnIdle` means "this building waits for the player", and `HouseBubbleCreator` probably shows an idle marker from it. If the producer has just queued a new job, raising `OnIdle` would be a lie. So `TryCollect` raises `OnIdle` only when the restart method returns false. `OnCollect` is still raised first and unconditionally, so the quest logic that counts collections sees no difference. For the restart I do not raise `OnStart` by hand. The existing item path of `StartJob` does not do that either. It relies on the `OnProduceBegin` handler wired in `Init`, which raises `OnStart` and switches the animator to "start". `AddJob` probably begins production right away on an empty queue, so listeners hear about the new job the same way as for a manual start. I keep the restart consistent with the manual item path rather than copying the payment callback's explicit `OnStart`.

There is a small visual side effect. `TryCollect` already calls `map.Pump()` after claiming, and the helper pumps again when the restart succeeds. That is probably just a repeated pump cue on the same object. I accept it, because it matches what a manual restart right after a collection would look like anyway.

Ordering inside `TryCollect` otherwise stays the same. The effect delay is closed before the restart, so the items removed for the new job are not mixed into the collected stack that `WaitAndDrop` replays 0.4 seconds later. The `ClaimDropAll` failure branch is untouched and still returns false before any restart is attempted. The comment describing the events at the end of `TryCollect` claimed that `OnCollect` and `OnIdle` are both raised after claiming, so I rewrite it to say when `OnIdle` is skipped. The header comment of the class gets one sentence describing the option.

`LastRecipe` is kept only in memory. It is not written to saved data, because that would change the stored format of the job queue. After a reload it is null until the player starts a job again, and until then `TryCollect` behaves exactly as today even with the option on. I document this on the property so nobody mistakes it for persisted state.

Take a bakery whose recipe needs two flour, with the player holding four flour and one finished drop waiting. Today `TryCollect` returns true and raises `OnCollect` and `OnIdle`. Afterwards `IsIdle()` is true, `IsWorking()` is false, and the player still has four flour. With `AutoRestart` on and the recipe started earlier in the session, `TryCollect` also returns true and raises `OnCollect`. Then `CanStart` sees that four flour covers one round, the helper removes two flour, pumps and queues the job, and `OnIdle` is not raised. Afterwards `IsWorking()` is true and two flour remain.

Same bakery, but the player holds one flour and the option is on. `CanStart` is false, so nothing is removed and no payment window opens. `OnIdle` is raised as before, and the producer is idle, just like today. With the option off, the restart method returns at its first check, so the outcome for any input matches the present code exactly.

A test should extend the existing production tests around `Bakery`. With the option on and enough components held, `TryCollect` should leave `IsWorking()` true and `IsReady()` false. With too few components it should leave `IsIdle()` true and must not invoke payment. With the option off, the post-collect state should be identical to the current behaviour. A further case should check that `LastRecipe` is set after a manual `StartJob` on the item path, and that it stays unchanged when payment is requested but never completed.

@@ -4,7 +4,9 @@
  * for payment and queues the job in the payment callback. Finished jobs leave drops. TryCollect
  * claims all of them with a coin multiplier from nearby decorations and fences, and delays the
  * item effects by 0.4 seconds. Static events report start, ready, idle and collect for every
- * producer to shared listeners, and OnTryCollect can veto a collection.
+ * producer to shared listeners, and OnTryCollect can veto a collection. With AutoRestart on, a
+ * successful collection starts the last recipe again from the player's items, never asking for
+ * payment, and OnIdle is then not raised.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,20 @@
         /// </summary>
         public ComponentJobQueueData jobs { get; protected set; }
 
+        /// <summary>
+        /// When true, a successful TryCollect starts the last recipe again, but only if its
+        /// components can be taken from the player's items; payment is never asked for. Off by
+        /// default, so collecting behaves as before unless a caller turns it on.
+        /// </summary>
+        public bool AutoRestart { get; set; }
+
+        /// <summary>
+        /// Recipe of the last job this producer queued. It is kept only in memory, so it is null
+        /// after a reload until a job is started again.
+        /// </summary>
+        [CanBeNull]
+        public ItemCraftData LastRecipe { get; protected set; }
+
         public struct BonusValue
         {
             public float CoinKoef;
@@ -140,26 +156,38 @@
 
             // When the items cannot be removed, the job is queued only from the success callback
             // of Payment.Pay; a special factory then also opens its factory window.
-            if (!Player.Items.RemoveItems(_recipe.Components, ViewGameObject, StatisticTag.RECIPE))
+            if (!TryStartFromItems(_recipe))
             {
                 Payment.Pay(_recipe.Components, StatisticTag.RECIPE, () =>
                 {
                     jobs.AddJob(_recipe);
+                    LastRecipe = _recipe;
                     OnStart.Execute(this);
                     if (EntityData.Category == EntityCategory.SpechialFactory)
                     {
                         GUIManager.Instance.OpenWindow<UIFactory>(this);
                     }
                 }, null, ViewGameObject);
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Takes the recipe's components from the player's items and queues the job. Returns false
+        /// without queueing anything when the items cannot be removed.
+        /// </summary>
+        private bool TryStartFromItems(ItemCraftData _recipe)
+        {
+            if (!Player.Items.RemoveItems(_recipe.Components, ViewGameObject, StatisticTag.RECIPE))
+            {
+                return false;
             }
 
             // On this path the components were taken, so the building pumps and the job is queued
             // at once.
             map.Pump();
             jobs.AddJob(_recipe);
-
-
+            LastRecipe = _recipe;
+            return true;
         }
 
         public void StartJob()
@@ -261,11 +289,15 @@
             }
             map.Pump();
             PlayerItems.EffectStack stack = Player.Items.EffectDelayEnd();
-            // The gathered effects play 0.4 seconds later. OnCollect and OnIdle are raised after
-            // all drops have been claimed.
+            // The gathered effects play 0.4 seconds later. OnCollect is raised after all drops
+            // have been claimed; OnIdle follows only when no job was restarted, since a restarted
+            // producer is working again.
             Controller.StartCoroutine(WaitAndDrop(stack));
             OnCollect.Execute(this);
-            OnIdle.Execute(this);
+            if (!TryAutoRestart())
+            {
+                OnIdle.Execute(this);
+            }
             return true;
 
 
@@ -276,5 +308,25 @@
             yield return new WaitForSeconds(0.4f);
             Player.Items.EffectDelayExecute(stack);
         }
+
+        /// <summary>
+        /// Starts the last recipe again after a collection when AutoRestart is on. Only the
+        /// player's items are used, never payment. Returns true only when a job was queued.
+        /// </summary>
+        private bool TryAutoRestart()
+        {
+            if (!AutoRestart || LastRecipe == null)
+            {
+                return false;
+            }
+
+            // IsIdle and CanStart are virtual, so subclasses keep their say over automatic starts.
+            if (!IsIdle() || !CanStart(LastRecipe))
+            {
+                return false;
+            }
+
+            return TryStartFromItems(LastRecipe);
+        }
     }
 }
